The shared scene helpers give a test no say in where things stand. Colliders and prefab assets come back wherever they are created, and the platformer level always spawns its player at the origin. A test about distance, direction or a start point has to move objects afterwards, which for the player is after the spawn has already happened.

Let a test optionally say where a component, a prefab asset, a tagged collider or the level's player goes as it is built. An asset's place should count from its parent, if it has one. Existing calls must behave exactly as they do now.

The builders here decide everything about an object except its place. `Make` creates a GameObject, holds it inactive, adds the component, runs `link` and then activates it. `Asset` takes a name and a parent. `Thing` takes a name and a tag and hands back the collider in a single expression. `PlayerLevel` ends with `level.SpawnNewPlayerCharacter(Vector3.zero)`, a fixed point that no argument can change.

The player is the case that matters most. `configure` receives only the config, before the level exists, so it cannot alter the spawn point. A test that wants the player at (5, 0, 0) has to let it spawn at (0, 0, 0) and move it afterwards. Anything that noted the position during the spawn, such as a start point or a camera target, probably keeps the origin. That is a different situation from a player who really started at 5.

The other builders are milder versions of the same gap. With `Make`, a test can already set the transform inside `link`, because that runs before the object wakes, but then a lambda meant for linking fields carries a placement line as well. With `Thing`, the caller gets a collider and needs a local variable and a second statement just to move it, which spoils its use directly as an argument. `Asset` has the same awkwardness for something like a child point on a prefab.

I give each of the four a trailing optional parameter named `at`, the same name everywhere. Going last keeps every positional call compiling, and the suites that call `PlayerLevel()` or pass it a config lambda bind as before. A test that wants a place but no link or configure writes `at:` by name. Separate placed versions of each builder would double the helpers for one value, and a general "move this" helper would still act too late for the spawn.

The type is `Vector3?` with null as the default, rather than a plain vector defaulting to zero. For a new root object the two would come out the same, but for an asset under a parent they would not. Setting a child's local position to zero snaps it onto the parent, whereas today the child is only parented and otherwise left alone. With null meaning "not said", `Make`, `Asset` and `Thing` skip the assignment altogether, so the old calls run the same steps as before. `PlayerLevel` needs some point to pass on, so it falls back to `Vector3.zero`.

Order matters in `Make`. The place goes on while the object is inactive and before the component is added, so both `link` and the component's waking find the object where it belongs. A `link` that sets the position itself still has the last word, since it runs later. In `Thing` the object is active from the start, but it only carries a `SphereCollider`, so placing it just before returning its collider is early enough.

For `Asset` I set `localPosition` after the parent is assigned, so `at` reads as an offset from the parent. That is how one thinks of a point on a prefab, and without a parent it is simply the position. The other builders make root objects, where `position` says the same thing. The difference belongs in the comment above `Asset`, because a reader would otherwise assume world coordinates throughout.

Some values make it concrete. `Thing("Coin", "Coin")` gives a collider at (0, 0, 0) now and still does. `Thing("Coin", "Coin", new Vector3(3, 0, 0))` does not compile today; with the change it returns the collider of an object at x = 3. `PlayerLevel()` keeps passing (0, 0, 0) to the spawn, while `PlayerLevel(at: new Vector3(5, 0, 0))` passes (5, 0, 0). An asset built with `at` (0, 1, 0) under a parent at (2, 0, 0) ends up at (2, 1, 0), assuming the parent is neither rotated nor scaled.

The comment on `PlayerLevel` promises a spawn at the origin, which becomes only the default, so it has to be reworded, and the note above the class should state the general rule. The points worth pinning in a test are that a component made with `at` already sees that position when it wakes, that a child asset given no place keeps the position parenting leaves it with, and that the player is at the requested point straight after `PlayerLevel` returns. I still have to check that the spawn uses the point it is given without snapping it to something else.

@@ -4,13 +4,15 @@
 using UnityEngine;
 
 // The small scene-building helpers the test files share (imported with `using static Scene;`).
+// A builder's optional last argument, at, says where the thing goes; without it the thing stays where it is created.
 static class Scene
 {
-	// A component as a scene holds it: its fields are linked before it wakes.
-	public static T Make<T>(string name, System.Action<T> link = null) where T : Component
+	// A component as a scene holds it: it is in its place and its fields are linked before it wakes.
+	public static T Make<T>(string name, System.Action<T> link = null, Vector3? at = null) where T : Component
 	{
 		GameObject g = new GameObject(name);
 		g.SetActive(false);
+		if (at != null) g.transform.position = at.Value;
 		T c = g.AddComponent<T>();
 		link?.Invoke(c);
 		g.SetActive(true);
@@ -26,16 +28,23 @@
 			f.SetValue(null, f.FieldType == typeof(string) ? "" : f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null);
 	}
 
-	// A prefab asset (not in the scene), under the given parent if any.
-	public static GameObject Asset(string name, GameObject parent = null)
+	// A prefab asset (not in the scene), under the given parent if any. Its place counts from that parent, as a
+	// prefab's child points do.
+	public static GameObject Asset(string name, GameObject parent = null, Vector3? at = null)
 	{
 		GameObject g = (GameObject)Host.Placeholder(typeof(GameObject), name);
 		if (parent != null) g.transform.parent = parent.transform;
+		if (at != null) g.transform.localPosition = at.Value;
 		return g;
 	}
 
 	// A tagged sphere collider, to send in trigger messages.
-	public static Collider Thing(string name, string tag) { return new GameObject(name, typeof(SphereCollider)) { tag = tag }.collider; }
+	public static Collider Thing(string name, string tag, Vector3? at = null)
+	{
+		GameObject g = new GameObject(name, typeof(SphereCollider)) { tag = tag };
+		if (at != null) g.transform.position = at.Value;
+		return g.collider;
+	}
 
 	// The number of objects of that name in the scene.
 	public static int Count(string name) { return System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name == name).Length; }
@@ -54,8 +63,8 @@
 	}
 
 	// The platformer level as Facade builds it, with its player (tag "Player", layer 8, 100 lifepoints) spawned at the
-	// origin; configure sets the rest of the level's config.
-	public static Level.Level PlayerLevel(System.Action<ApplicationCoreConfig> configure = null)
+	// given place, or at the origin if none is given; configure sets the rest of the level's config.
+	public static Level.Level PlayerLevel(System.Action<ApplicationCoreConfig> configure = null, Vector3? at = null)
 	{
 		ApplicationCoreConfig config = new GameObject("Core").AddComponent<ApplicationCoreConfig>();
 		PlayerCharacter player = (PlayerCharacter)Host.Placeholder(typeof(PlayerCharacter), "Player");
@@ -69,7 +78,7 @@
 		configure?.Invoke(config);
 		Communication.Communication communication = new Communication.Communication();
 		Level.Level level = new Level.Level(communication, new Inventory.Inventory(communication, config), config);
-		level.SpawnNewPlayerCharacter(Vector3.zero);
+		level.SpawnNewPlayerCharacter(at ?? Vector3.zero);
 		return level;
 	}
 }
